The summary page only shows the latest score of each test. The Pro history already keeps up to three runs per test, but that history appears only in the detail panel for one selected test. After re-running the suite, nothing on the summary tells the user what got better or worse.

The summary should show, for each test and each category, the change against the previous run. The header line should count how many tests went up, down or stayed the same. Clear drops should be raised in the recommendations, because a sudden fall usually has a cause worth checking. A first run should look exactly as it does now.

Today the summary is built only from `_lastResults`, through `GetLastScore`. Each category card shows the current score, grade and tier per test, plus an unweighted category average. The recommendations come only from the ascending ranking and advise on at most three tests under 75. Separately, `PushHistory` keeps up to three `ProTestResult` entries per key in `_proHistory`, newest at index 0. `RefreshHistory` turns consecutive entries into "+7 vs prev" style deltas for the one selected test. So the data needed for a trend already exists, but the summary never reads it. A user who re-runs everything after changing a driver or power plan has to click through twelve tests one by one to see what moved.

The first thing I need is a reliable previous score for a key. Taking `runs[1]` blindly is tempting, but it assumes the current result in `_lastResults` is the same run that sits at index 0 of the history. The history is pushed by name, and in the runs code `PushHistory(name, r)` is followed by `RefreshHistory(name)`, with `RefreshHistory(_selectedTest)` used elsewhere. So the history is probably keyed by the same Nav keys as `_lastResults`, but I would rather not rely on index 0 lining up. A small `GetPreviousScore` helper looks up the current result, walks the stored runs until it finds the entry with the same `RunAt`, and returns the score of the next older entry. It returns -1 when the key has no result, has no history, the result is not found in the history, or there is no older entry. That follows the same -1 convention `GetLastScore` uses, so every caller can keep filtering with `>= 0`. I walk the list with an index loop instead of calling `FindIndex`, so the helper only needs `Count` and the indexer, which `RefreshHistory` already uses.

If the history turns out to be keyed differently from `_lastResults`, the lookup simply fails and the summary looks exactly as it does today. That failure mode is acceptable, and it is also what a first run produces.

For the delta text and colour, `RefreshHistory` already has a convention: a zero change counts as a gain. It writes "+0" in the accent colour, and only negative deltas turn "#FF4444". I want the summary to speak the same language, so I factor that into `FormatScoreDelta` and `DeltaBrush` and have `RefreshHistory` call them. Its output stays character for character the same, for example "+7 vs prev" in `AccentPrimaryHex` and "-3 vs prev" in red. The comment above that code stays true. `DeltaBrush` stays an instance method because it reads `AccentPrimaryHex`, and I do not want to assume that member is static.

In each test cell of `BuildCategoryRow`, a trend line goes between the grade/tier line and the optional metric detail line. It appears only when the test has a score and `GetPreviousScore` returns something non-negative. It reads like "-12 vs prev (84)", which shows the older value as well as the change. Unrun cells and first runs get no extra line, so their layout is unchanged. The existing rule that the metric detail line appears only for scored tests with non-blank text is untouched.

The category header gets a trend next to the average and grade. Comparing the current category average with an "old category average" would mislead when the set of scored tests changed between runs. Suppose a category had only Single-Core last time and now also has Multi-Core: the averages would then be taken over different tests. So the category trend averages only per-test deltas, over tests that have both a current and a previous score, and truncates with `(int)` like the other averages in this file. Single-Core 90 (previous 85) with Multi-Core 70 and no previous gives +5. Deltas of 5 and -2 give 1.5, shown as +1. When no test in the category has a previous score, the value stays null and the header looks exactly as before. The header delta sits inside the branch where `avg >= 0`, so a "not run" category never shows one. The comment about score and grade sharing `GetGradeColor` stays true, since the new block uses its own delta colour.

At page level, `SumDateText` already summarises the run time. When at least one scored test has an older run, I append a suffix like "  •  vs previous run: 2 up, 1 down, 4 unchanged". Here "unchanged" means an exact zero change. It counts only tests that have a previous score, so first-run tests do not inflate "unchanged". With no results at all the list is empty, and the "No benchmark run yet" text stays untouched. I compute this right after the global average. By then the categories list holds every key and current score, so no extra lookups of `_lastResults` are needed beyond `GetPreviousScore`.

Recommendations are where a drop matters most. The weak-test advice stays exactly as it is and in the same order: at most three tests under 75, weakest first. That keeps the first recommendation matching the bottleneck, as the summary comment promises. After that advice I add at most two regression lines, largest drop first. Each one names the test, the point drop and both scores, and suggests the usual causes of a sudden fall: heat, background load, or a driver or power plan change. A drop only counts when it reaches a fixed threshold of 10 points, held in a private constant `RegressionThreshold`. Small run-to-run noise of a few points is normal for timing-based tests, and flagging it would bury the useful lines.

The all-clear line needs a careful rule. Today it appears whenever no test is under 75. If every test is at 75 or more but one fell by 15 points, printing "All tested components are performing well" next to a regression warning would contradict itself. So the all-clear now appears only when the list is still empty after both passes, and I update its comment to say so. When nothing regressed, the behaviour is identical to today, including the single "Run all Pro tests first" prompt when `ranked` is empty.

I considered skipping regression lines for tests already advised on as weak, to avoid naming a test twice. I decided against it. "Latency is slow" and "Latency fell 20 points since last time" tell the user different things, and the second points at a recent cause rather than the hardware itself.

Worked example under the present code: Single-Core has history 72 then 84, meaning the newest run is 72, with other tests at 80 and above. The summary shows "72" with its grade, the CPU average, and one recommendation for Single-Core as a test under 75. Nothing indicates the 12-point fall. With the new code, the Single-Core cell adds "-12 vs prev (84)" in red. The CPU header adds the averaged per-test delta of the tests that have history. The date line gains a "1 down" count. The recommendations list the Single-Core advice first, then a line saying it dropped 12 points (84 → 72).

Second example: Latency goes from 80 to 74. The cell shows "-6 vs prev (80)". The drop is below the threshold, so there is no regression line, but 74 is under 75, so the ordinary advice still appears as before. If instead every test sits at 90 and each was 90 last time, every cell shows "+0 vs prev (90)" in the accent colour and the date suffix reads "0 up, 0 down, 12 unchanged". The all-clear line still appears.

A test should pin down a few things. `GetPreviousScore` returns -1 for a key with one run, for a key whose current `RunAt` is missing from the history, and for an unknown key. Otherwise it returns the score of the entry after the matching one. `RefreshHistory` output must be unchanged for deltas of +7, 0 and -3. `BuildRecommendations` must yield advice first, then at most two regressions ordered by drop size. It must leave out drops of 9, include drops of exactly 10, and show the all-clear only when both advice and regressions are empty.

@@ -121,9 +121,8 @@
                         int delta = run.Score - runs[i + 1].Score;
                         // A zero change counts as a gain and shows "+0 vs prev" in the accent
                         // colour; only negative deltas turn red.
-                        deltaTb.Text      = (delta >= 0 ? "+" : "") + delta + " vs prev";
-                        deltaTb.Foreground = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString(delta >= 0 ? AccentPrimaryHex : "#FF4444"));
+                        deltaTb.Text       = FormatScoreDelta(delta) + " vs prev";
+                        deltaTb.Foreground = DeltaBrush(delta);
                     }
                     else { deltaTb.Text = "first run"; deltaTb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#707070")); }
                 }
@@ -201,6 +200,20 @@
             // average 74.25, shown as 74. Categories with three tests therefore count for more
             // than those with two. The value is -1 when no test has a score.
             int global    = allScores.Any() ? (int)allScores.Average() : -1;
+
+            // Trend summary: how many scored tests moved up, down or not at all against their
+            // previous stored run. Tests without an older run are left out of all three counts.
+            var trends = categories.SelectMany(c => c.Tests)
+                .Where(x => x.Score >= 0)
+                .Select(x => (x.Score, Prev: GetPreviousScore(x.Key)))
+                .Where(x => x.Prev >= 0)
+                .ToList();
+            if (trends.Any())
+            {
+                int up   = trends.Count(x => x.Score > x.Prev);
+                int down = trends.Count(x => x.Score < x.Prev);
+                SumDateText.Text += $"  •  vs previous run: {up} up, {down} down, {trends.Count - up - down} unchanged";
+            }
             if (global >= 0)
             {
                 SumGlobalScore.Text   = global.ToString();
@@ -256,6 +269,21 @@
         private int GetLastScore(string key) =>
             _lastResults.TryGetValue(key, out var r) ? r.Score : -1;
 
+        /// <summary>
+        /// Returns the score of the stored run just older than the current result for a key, or
+        /// -1 when the key has no result, no history, or no older run than the current one.
+        /// </summary>
+        private int GetPreviousScore(string key)
+        {
+            if (!_lastResults.TryGetValue(key, out var last)) return -1;
+            if (!_proHistory.TryGetValue(key, out var runs)) return -1;
+            // The current result is located by its RunAt rather than assumed to sit at index 0,
+            // so a result that was never pushed is not compared with an unrelated run.
+            for (int i = 0; i + 1 < runs.Count; i++)
+                if (runs[i].RunAt == last.RunAt) return runs[i + 1].Score;
+            return -1;
+        }
+
         private void SetSumVerdictColor(int score)
         {
             // Three bands: 75 and above green, 50 to 74 amber, below 50 red. Example: 74 gets the
@@ -297,6 +325,14 @@
             // and Instr. Mix 70 give 80. With no scored test it is -1, and the header shows "not
             // run".
             int avg  = tests.Any(t => t.Score >= 0) ? (int)tests.Where(t => t.Score >= 0).Average(t => t.Score) : -1;
+            // The category trend averages per-test deltas over tests that have both a current and
+            // a previous score, truncated like avg. Example: Single-Core 90 (prev 85) and
+            // Multi-Core 70 (no prev) give +5. Without any such test it stays null.
+            var paired = tests.Where(t => t.Score >= 0)
+                              .Select(t => (t.Score, Prev: GetPreviousScore(t.Key)))
+                              .Where(p => p.Prev >= 0)
+                              .ToList();
+            int? catDelta = paired.Any() ? (int?)(int)paired.Average(p => p.Score - p.Prev) : null;
             var acClr = (Color)ColorConverter.ConvertFromString(accent);
 
             var outer = new Border
@@ -341,6 +377,9 @@
                     FontWeight = FontWeights.Black, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GetGradeColor(avg))) });
                 sp.Children.Add(new TextBlock { Text = "  " + GetGrade(avg), FontSize = 13, FontWeight = FontWeights.Black,
                     Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(GetGradeColor(avg))), VerticalAlignment = VerticalAlignment.Center });
+                if (catDelta.HasValue)
+                    sp.Children.Add(new TextBlock { Text = "  " + FormatScoreDelta(catDelta.Value), FontSize = 11, FontWeight = FontWeights.Bold,
+                        Foreground = DeltaBrush(catDelta.Value), VerticalAlignment = VerticalAlignment.Center });
                 rightContent = sp;
             }
             else { rightContent = new TextBlock { Text = "-- (not run)", Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5A5A5A")), FontSize = 12, VerticalAlignment = VerticalAlignment.Center }; }
@@ -380,6 +419,21 @@
                     FontSize = 22, FontWeight = FontWeights.Black });
                 col.Children.Add(new TextBlock { Text = hasScore ? GetGrade(tst.Score) + "  " + GetTierName(tst.Score) : "Not run",
                     Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hasScore ? tc : "#4A4A4A")), FontSize = 10 });
+                // The trend line appears only when this result has an older stored run to compare
+                // with; a first run or an unrun test shows nothing extra.
+                int prevScore = hasScore ? GetPreviousScore(tst.Key) : -1;
+                if (prevScore >= 0)
+                {
+                    int delta = tst.Score - prevScore;
+                    col.Children.Add(new TextBlock
+                    {
+                        Text       = $"{FormatScoreDelta(delta)} vs prev ({prevScore})",
+                        Foreground = DeltaBrush(delta),
+                        FontSize   = 10,
+                        FontWeight = FontWeights.Bold,
+                        Margin     = new Thickness(0, 2, 0, 0)
+                    });
+                }
                 // The detail line is looked up only for scored tests, and it is added only when
                 // the lookup returns text.
                 string summaryDetail = hasScore ? GetSummaryMetricDetail(tst.Key) : "";
@@ -439,14 +493,44 @@
             foreach (var t in ranked.Where(t => t.Score < 75).Take(3))
                 recs.Add(GetBottleneckAdvice(t.Key, t.Score));
 
-            // An empty list here means every scored test reached 75 or more, so one all-clear line
-            // is shown instead.
+            // Regressions follow the weak-test advice, largest drop first, at most two. A drop
+            // counts only when it reaches RegressionThreshold points against the previous stored
+            // run. Example: Single-Core 84 then 72 drops 12 and gets a line; Latency 80 then 74
+            // drops 6 and is not flagged.
+            var regressions = ranked
+                .Select(x => (x.Name, x.Score, Prev: GetPreviousScore(x.Key)))
+                .Where(x => x.Prev >= 0 && x.Prev - x.Score >= RegressionThreshold)
+                .OrderByDescending(x => x.Prev - x.Score)
+                .Take(2)
+                .ToList();
+            foreach (var reg in regressions)
+                recs.Add($"{reg.Name} dropped {reg.Prev - reg.Score} points since the previous run ({reg.Prev} → {reg.Score}). " +
+                         "Check for thermal throttling, background load or a recent driver or power plan change, then re-run it.");
+
+            // An empty list here means every scored test reached 75 or more and none dropped
+            // noticeably, so one all-clear line is shown instead.
             if (!recs.Any())
                 recs.Add("✓ All tested components are performing well. Keep drivers updated and monitor temps.");
             return recs;
         }
 
         // ===================== HELPERS =====================
+
+        // Minimum drop, in score points against the previous stored run, that earns a regression
+        // line in the recommendations.
+        private const int RegressionThreshold = 10;
+
+        /// <summary>
+        /// Signed score change as shown in history rows and summary trends; zero is written "+0"
+        /// because an unchanged score counts as holding up.
+        /// </summary>
+        private static string FormatScoreDelta(int delta) => (delta >= 0 ? "+" : "") + delta;
+
+        /// <summary>
+        /// Accent colour for a gain or no change, red for a loss.
+        /// </summary>
+        private SolidColorBrush DeltaBrush(int delta) =>
+            new SolidColorBrush((Color)ColorConverter.ConvertFromString(delta >= 0 ? AccentPrimaryHex : "#FF4444"));
 
         private void UpdateGlobalScore(int score)
         {
